Items are passed around as stacks, and the stack class only lets you add or take a whole other stack, or shift a count by an int. Several common stack jobs are missing. A stack cannot be scaled by a whole factor, such as taking a recipe three times, without misusing the fractional boost. Part of a stack cannot be split off into its own item. A list with repeated item types cannot be collapsed, and the total for one type cannot be counted. Each caller writes these by hand today. They belong next to the rest of the stack arithmetic, and they must not overflow silently.

Item is a stack: an id into ItemDatabase plus a count in a ProtectedValue. The arithmetic on it today has two parts. One is the operators: item plus item and item minus item, which check the type, and item plus or minus int. The other is the Boost family, which scales counts by a fractional bonus. All four operators change the left instance in place, and the int ones say so in a comment. BoostValue adds (int)(value * boost) and only does so when boost is above zero.

The first gap is whole-number scaling. Taking a recipe or a reward N times means multiplying every count by N. The nearest tool in the class is BoostItems with a boost of N - 1, and that route has two flaws. It goes through float. For 16777217 with a boost of 1f, the product 16777217f rounds to 16777216, so BoostValue returns 33554433 where doubling should give 33554434. It also cannot express a factor of zero, because a boost at or below zero returns the value unchanged. A true multiply avoids both.

I want the multiply API to copy the Boost API so callers meet nothing new. MultiplyValue takes an int and a factor. MultiplyItem takes an item, a factor and a _clone flag. MultiplyItems comes in an array overload and a list overload, each with the same flag. The Boost versions have particular habits. The clone happens before the early return. With _clone false the input array or list itself is modified and returned. With _clone true the loop runs even when there is nothing to change, so every element is copied. The multiply versions keep all three habits, and the early exit triggers on a factor of exactly 1 rather than on a boost at or below zero. A caller who switches from BoostItems(_resources, _multiplier, false) to MultiplyItems gets the same ownership rules.

I also add an operator * taking an item and an int. The int operators already change the stack in place, so * does too, and I widen their comment to say that * behaves the same way. Returning a copy from only this one operator would be a trap next to + and -, which mutate.

MultiplyValue has to settle two edge cases. The first is overflow. The product is computed in long and clamped to the int range, so 2,000,000,000 times 2 gives int.MaxValue and does not wrap to a negative count. A private ClampToInt does the clamping. The summing helpers below use it as well, so all three new paths saturate the same way. The second is a negative factor. A negative factor never makes sense for a stack, and the file already answers misuse with Debug.LogError while leaving the left item as it is, as in "Can't add ... to ...". MultiplyValue follows that pattern: it logs "Can't multiply " with the value and the factor, and returns the value unchanged. A factor of 0 is legal and gives 0.

The second gap is splitting. Today, moving part of a stack into its own object means constructing new Item(id, n) and then subtracting n by hand. Nothing clamps n to what the stack holds. Split takes the amount and clamps it to between zero and the current count, with Mathf.Clamp and Mathf.Max from UnityEngine, which the file already imports. It then lowers this stack by that much and returns a new Item with the same _id and the amount taken. For a stack of 10, Split(4) leaves 6 and returns 4. Split(15) leaves 0 and returns 10. Split(-2) takes nothing and returns an empty stack of the same type. Because the count can be driven below zero through the operators, the upper bound is Mathf.Max(Count, 0). A stack at -3 therefore gives away nothing and keeps its -3.

A small IsEmpty property goes with Split and sits next to the other read-only properties. It is true when Count is zero or below. Callers can then test a stack's emptiness in one place instead of comparing Count in their own way, as Recipe.Item.Count > 0 does today.

The third gap is collections. Inventories, rewards and costs are lists of items, and one type can show up several times. Merge takes an enumerable and returns a new list with one clone per id, in the order each id first appears. The counts are summed through ClampToInt. For wood 3, stone 2, wood 5 it returns wood 8 followed by stone 2. Folding the same list with operator + would change the first wood instance, and any other holder of that reference would see 8. Merge clones the first stack of each id, so the sources stay as they were. Null entries are skipped and a null collection gives an empty list.

I group by id on purpose, not by the == operator. The == operator compares Data, which is a lookup through ItemDatabase.instance on every call. For ids the database does not know, Data is probably null on both sides, so two different unknown ids would compare equal and be merged together. Grouping by id keeps them apart. It also needs no database at all, which matters for code that runs before one is loaded. The null checks inside Merge and CountOf cast to object for the same reason the == operator does internally: to avoid the overloaded comparison.

CountOf is the reading counterpart. It adds up the counts of every stack with a given id in long and clamps the result once at the end. For the list above, CountOf with the wood id gives 8. A missing id or a null collection gives 0. Merge and CountOf go into a new region placed before the shortcuts, because they work on collections rather than on one stack. The multiply methods stay beside their Boost counterparts, and Split sits next to Clone.

Nothing existing changes behaviour. Equality, hashing, ToString, the constructors, the Boost methods and the JSON keys n and c are all untouched. So is the Unity serialization path with OnAfterDeserialize. No new field is serialized, so saved data and the server format stay the same. The class comment at the top lists what the type offers, so it gains a sentence about the multiply methods, Split, Merge and CountOf.

Tests should pin down a few cases. MultiplyItems with factor 1 and _clone true returns new instances with unchanged counts, as the existing zero-boost clone test does for BoostItems. MultiplyItems with _clone false modifies the very array passed in. MultiplyValue of 16777217 by 2 gives 33554434, int.MaxValue by 2 gives int.MaxValue, and a negative factor returns the input. Split of 10 by 4 leaves 6 and returns 4, and Split of 10 by 15 takes the whole stack. Merge keeps first-appearance order, sums by id, skips nulls and leaves the source items' counts unchanged. CountOf gives 0 for an absent id.

@@ -4,7 +4,9 @@
  * fields, and OnAfterDeserialize moves the obsolete data reference into the id. Serialize and
  * Deserialize use a compact JSON form with keys n and c. Equality and the item-to-item operators
  * look only at the item type, IsIdentical also compares counts, and the Boost methods scale counts
- * by a fractional bonus.
+ * by a fractional bonus. The Multiply methods and operator * scale counts by a whole factor with
+ * the result clamped to the int range, Split moves part of a stack into a new one, and Merge and
+ * CountOf work on collections of stacks grouped by id.
  */
 using Mimenia.JSON;
 using UnityEngine;
@@ -133,6 +135,16 @@
                 return Data != null && Data.Weightless;
             }
         }
+        /// <summary>
+        /// True when the stack holds nothing, which also covers a count driven below zero.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return Count <= 0;
+            }
+        }
         #endregion
 
         public override bool Equals(object obj)
@@ -191,7 +203,7 @@
         }
         public static Item operator +(Item _i1, int _value)
         {
-            // The int operators also change _i1 in place rather than returning a copy.
+            // The int operators, * included, also change _i1 in place rather than returning a copy.
             _i1.Count += _value;
             return _i1;
         }
@@ -200,6 +212,11 @@
             _i1.Count -= _value;
             return _i1;
         }
+        public static Item operator *(Item _i1, int _factor)
+        {
+            _i1.Count = MultiplyValue(_i1.Count, _factor);
+            return _i1;
+        }
         public override int GetHashCode()
         {
             return Data == null ? 0 : Data.GetHashCode();
@@ -212,6 +229,16 @@
         public Item Clone()
         {
             return new Item(this);
+        }
+        /// <summary>
+        /// Moves up to _amount out of this stack into a new Item of the same type. A request above
+        /// the current count takes the whole stack, and a zero or negative request takes nothing.
+        /// </summary>
+        public Item Split(int _amount)
+        {
+            var taken = Mathf.Clamp(_amount, 0, Mathf.Max(Count, 0));
+            Count -= taken;
+            return new Item(_id, taken);
         }
         /// <summary>
         /// Головное уравнение, использовать его для изменения значений (предметов) всех зданий и тд
@@ -228,6 +255,26 @@
             {
                 return _value;
             }
+        }
+        /// <summary>
+        /// Scales a count by a whole factor, for example to take a recipe several times.
+        /// </summary>
+        public static int MultiplyValue(int _value, int _factor)
+        {
+            // A negative factor is rejected and leaves the value as is; the product is clamped to
+            // the int range instead of wrapping around.
+            if (_factor < 0)
+            {
+                Debug.LogError("Can't multiply " + _value + " by " + _factor);
+                return _value;
+            }
+            return ClampToInt((long)_value * _factor);
+        }
+        private static int ClampToInt(long _value)
+        {
+            if (_value > int.MaxValue) return int.MaxValue;
+            if (_value < int.MinValue) return int.MinValue;
+            return (int)_value;
         }
         public static Item BoostItem(Item _item, float _boost, bool _clone)
         {
@@ -236,6 +283,14 @@
             if (_clone) _item = _item.Clone();
             if (_boost <= 0f) return _item;
             _item.Count = BoostValue(_item.Count, _boost);
+            return _item;
+        }
+        public static Item MultiplyItem(Item _item, int _factor, bool _clone)
+        {
+            // Like BoostItem, cloning comes before the early return.
+            if (_clone) _item = _item.Clone();
+            if (_factor == 1) return _item;
+            _item.Count = MultiplyValue(_item.Count, _factor);
             return _item;
         }
         public static Item[] BoostItems(Item[] _items, float _boost, bool _clone)
@@ -252,6 +307,19 @@
             }
             return newItems;
         }
+        public static Item[] MultiplyItems(Item[] _items, int _factor, bool _clone)
+        {
+            if (_items == null) return null;
+            // Same ownership rules as BoostItems: with _clone false the input array is modified.
+            var newItems = _clone ? new Item[_items.Length] : _items;
+            if (_items.Length == 0) return newItems;
+            if (_factor == 1 && !_clone) return newItems;
+            for (var i = 0; i < _items.Length; i++)
+            {
+                newItems[i] = MultiplyItem(_items[i], _factor, _clone);
+            }
+            return newItems;
+        }
         public static List<Item> BoostItems(List<Item> _items, float _boost, bool _clone)
         {
             if (_items == null) return null;
@@ -265,6 +333,18 @@
             }
             return newItems;
         }
+        public static List<Item> MultiplyItems(List<Item> _items, int _factor, bool _clone)
+        {
+            if (_items == null) return null;
+            var newItems = _clone ? new List<Item>(_items) : _items;
+            if (_items.Count == 0) return newItems;
+            if (_factor == 1 && !_clone) return newItems;
+            for (var i = 0; i < _items.Count; i++)
+            {
+                newItems[i] = MultiplyItem(_items[i], _factor, _clone);
+            }
+            return newItems;
+        }
         public virtual JsonObject Serialize()
         {
             var js = new JsonObject
@@ -295,6 +375,49 @@
                 _id = data.id;
             }
         }
+        #region STACKS
+        /// <summary>
+        /// Collapses stacks into one clone per id, in the order each id first appears. Null entries
+        /// are skipped and the source items are left untouched.
+        /// </summary>
+        public static List<Item> Merge(IEnumerable<Item> _items)
+        {
+            var result = new List<Item>();
+            if (_items == null) return result;
+            // Grouping by id rather than by == keeps distinct unknown ids apart and needs no
+            // database lookup.
+            var indexById = new Dictionary<int, int>();
+            foreach (var item in _items)
+            {
+                if ((object)item == null) continue;
+                int index;
+                if (indexById.TryGetValue(item.id, out index))
+                {
+                    var merged = result[index];
+                    merged.Count = ClampToInt((long)merged.Count + item.Count);
+                }
+                else
+                {
+                    indexById[item.id] = result.Count;
+                    result.Add(item.Clone());
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Sums the counts of every stack with the given id. Null entries are skipped.
+        /// </summary>
+        public static int CountOf(IEnumerable<Item> _items, int _id)
+        {
+            if (_items == null) return 0;
+            long total = 0;
+            foreach (var item in _items)
+            {
+                if ((object)item != null && item.id == _id) total += item.Count;
+            }
+            return ClampToInt(total);
+        }
+        #endregion
         #region SHORTCUTS
         /// <summary>
         /// The shortcuts read from ItemDatabase.instance, so they throw if no database instance is
